Every cast in the example is made by the local player. The shield is always placed under the local player and records that player's network id as its owner. The troll staff's spawn ability is always set up with the local player. Nothing in the scene can cast instead, so the example cannot show what the plug-in does with a shield or a summon that belongs to someone else. I want a second player in the world and a way to cast as that player. Existing casts, and every current call, should behave exactly as they do now.

Today `Cast` hard-codes the caster in four places. It reads `Player.transform.position` for where the effects appear. It passes `Player.transform` as the parent when it creates the shield. It takes the owner id for the shield's network data from `Player`'s `ZNetView`. It hands `Player` to `SpawnAbility.Setup` for the troll staff. The constructor builds exactly one player, named "Player", and makes it `Player.m_localPlayer`.

So the owner data written into the shield's ZDO (`s_ownerZDOUserId` and `s_ownerZDOId`) always equals the local player's own ZDO. That data only matters if something compares it against the player looking at the effect. The same holds for the player passed to `Setup`, which is presumably what the plug-in uses to know whose troll it is. With a single possible caster, the "not mine" branch can never be reached from the example.

The fix has two parts. The world needs a second player. `Cast` then needs an optional caster that replaces the hard-coded `Player` in those four places.

The parameter goes last and defaults to null, and null means the local player. `world.Cast(words[1], ...)` with one or two arguments and `_game.World.Cast("StaffClusterbombs")` therefore compile and behave as before. I resolve the default with an explicit `if (caster == null)` rather than `??=`. These are Unity objects, and the file should not rely on the null-coalescing operators skipping Unity's overloaded equality.

I considered making the caster a string name, matching how staves are chosen. But `Cast` would then need a lookup, and a wrong name would have to fail in some new way. A `Player` reference is what `SpawnAbility.Setup` and the shield's parent want anyway, and it matches how tests already pass `_game.World.Player` around.

The second player has to be built the way the game builds one: a `ZNetView` so it has a ZDO and a uid, a `CapsuleCollider`, the `Player` component, and a "body" child with a `SkinnedMeshRenderer` and a mesh. Copying the existing block would duplicate five lines. So I move them into a static helper that takes the object's name and returns the `Player` component, and I build both players through it.

Order matters for one reason. If the stubbed `Player` assigns `m_localPlayer` when it wakes, whichever player is built last would win. I therefore build the other player first, then the local one, and then assign `Player.m_localPlayer = Player` explicitly, as the constructor does today. A comment records why the order is what it is.

One small consequence of the helper: the local player's body child now exists before `m_localPlayer` is assigned, rather than after. Nothing in the constructor reads the body in between, so this is probably harmless.

The local player keeps the name "Player". Anything that finds it by name or through the `Player` field is unaffected. The new player gets a distinct name so it can be told apart in listings. It becomes a new read-only field next to `Player`, with a one-line summary, so callers can pass it to `Cast`.

The doc comment on `Cast` says "when the player casts it" and "the shield under the player". Both become false once the caster can differ, so I rewrite it to speak of the caster and to state that the local player is the default.

Here is what two calls give. `Cast("StaffShield")` today creates the shield at the local player's position, parented to `Player.transform`, with `s_ownerZDOId` set to `(long)` of the local player's ZDO uid ID. After the change, the same call with no caster gives exactly that.

`Cast("StaffShield", 1, OtherPlayer)` creates the shield at the other player's position, parented to `OtherPlayer.transform`. `s_ownerZDOId` becomes the other player's uid ID, which differs from the local one because it is a separate ZDO. `s_ownerZDOUserId` is probably the same for both, since both ZDOs come from one session.

Likewise, `Cast("StaffRedTroll", 2, OtherPlayer)` calls `Setup(OtherPlayer, item)`, where `item.m_quality` is 2. The troll it summons is still found by `Trolls()`, which filters on the prefab's clone name and not on who summoned it.

There are side effects to check. The new player is a `Character`, so `Character.GetAllCharacters()` now returns one more entry. `Trolls()` filters by name, so `Reload` and the "reloaded N trolls" count are unaffected. The status listing skips effects that are children of the local player and then appends the local player. A shield cast by the other player is parented to that other player, not the local one, so it will now appear in that listing with its own position. That is the useful outcome. Test teardown destroys effects and trolls but not players, and the other player lives as long as the world, like the local one.

A test should pin down two things. First, `Cast("StaffShield")` with no caster still yields a shield under `World.Player` whose `s_ownerZDOId` matches the local player's uid, so the default is unchanged. Second, casting with the other player yields a shield under that player, with its uid ID as owner, and still `Player.m_localPlayer == World.Player`. A third check could cast the troll staff as the other player and assert that the plug-in's handling differs from the local case, but what it should do belongs to the plug-in's rules, not to this world.

@@ -19,6 +19,8 @@
     internal readonly ZNetScene Scene;
     internal readonly ZNet Net;
     internal readonly Player Player;
+    /// <summary>A second player in the same scene, whose casts belong to someone other than the local player.</summary>
+    internal readonly Player OtherPlayer;
     internal readonly GameObject TrollPrefab;
     internal readonly Dictionary<string, EffectList> Casts = new();
     /// <summary>Effect roots created by casts, in order.</summary>
@@ -74,26 +76,27 @@
         spawn.GetComponent<SpawnAbility>().m_spawnPrefab = new[] { TrollPrefab };
         Casts["StaffRedTroll"] = List(spawn);
 
-        GameObject player = new("Player");
-        player.AddComponent<ZNetView>();
-        player.AddComponent<CapsuleCollider>();
-        Player = player.AddComponent<Player>();
+        // The other player is built first, so nothing it does on waking can take the local player's place.
+        OtherPlayer = CreatePlayer("OtherPlayer");
+        Player = CreatePlayer("Player");
         Player.m_localPlayer = Player;
-        Child(player, "body", typeof(SkinnedMeshRenderer)).GetComponent<SkinnedMeshRenderer>().sharedMesh = new Mesh();
     }
 
     /// <summary>
-    /// Creates the staff's effects as the game does when the player casts it: the shield under the
-    /// player with its owner in its network data, the troll staff's spawn ability set up with the
-    /// staff of that quality.
+    /// Creates the staff's effects as the game does when a player casts it: the shield under the
+    /// caster with the caster as owner in its network data, the troll staff's spawn ability set up
+    /// with the caster and the staff of that quality. The caster is the local player unless another
+    /// player is given.
     /// </summary>
-    internal GameObject[] Cast(string staff, int quality = 1)
+    internal GameObject[] Cast(string staff, int quality = 1, Player caster = null)
     {
-        Vector3 position = Player.transform.position;
+        if (caster == null)
+            caster = Player;
+        Vector3 position = caster.transform.position;
         if (staff == "StaffShield")
         {
-            GameObject[] shields = Casts[staff].Create(position, Quaternion.identity, Player.transform);
-            ZDOID owner = Player.GetComponent<ZNetView>().GetZDO().m_uid;
+            GameObject[] shields = Casts[staff].Create(position, Quaternion.identity, caster.transform);
+            ZDOID owner = caster.GetComponent<ZNetView>().GetZDO().m_uid;
             foreach (GameObject shield in shields)
             {
                 shield.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_ownerZDOUserId, owner.UserID);
@@ -114,7 +117,7 @@
                 m_quality = quality
             };
             foreach (GameObject ability in created)
-                ability.GetComponent<SpawnAbility>().Setup(Player, item);
+                ability.GetComponent<SpawnAbility>().Setup(caster, item);
         }
         return created;
     }
@@ -134,6 +137,17 @@
     }
 
     GameObject Prefab(string name, params Type[] components) => Child(_prefabs.gameObject, name, components);
+
+    /// <summary>A player as the game builds one: network view, collider and a body with a skinned mesh.</summary>
+    static Player CreatePlayer(string name)
+    {
+        GameObject player = new(name);
+        player.AddComponent<ZNetView>();
+        player.AddComponent<CapsuleCollider>();
+        Player created = player.AddComponent<Player>();
+        Child(player, "body", typeof(SkinnedMeshRenderer)).GetComponent<SkinnedMeshRenderer>().sharedMesh = new Mesh();
+        return created;
+    }
 
     static GameObject Child(GameObject parent, string name, params Type[] components)
     {
